In occupation-time mode a trade city row stands for a guild and its remaining occupation time, yet it is still dressed as a troop row. It gets a portrait, ship, squadron and unit counts, a combined battle power and possibly a leader mark, and its detail button stays up although there is no troop to open. The blanks and zeros read as real data. Those rows should show only the guild and its remaining time. Troop rows must look and behave as they do now, including when a row is reused between the two modes.

SetGridData serves two kinds of row but separates them only for the name label. It checks the parent dialog's DlgType, writes either "[guild]user" or "[guild] Remain Time : ..." and then rejoins one common path. The portrait before that check, and the counts, battle power and leader mark after it, run for every row whatever the mode. The mode is treated as a question of text format, when it really decides what the row is about.

That matters because the row data comes from two sources. From the dialog I know that the user, leader, portrait, count and power values are taken from a troop, while the guild name and guild ID come from the occupation record. A row that stands for a guild's remaining time therefore probably leaves the troop values at their defaults. The player sees a portrait for image 0 and a line of zeros, which looks like a guild with an empty garrison instead of a row with nothing to say about troops.

Take an occupation-time row with GuildName "Nova", an end time that leftUTCDueDay turns into 3600, and troop values left at zero. Today the name label gets "[Nova] Remain Time : " followed by TimeToString(3600), the portrait is set from image ID 0, the ship, squadron and unit labels each get the formatted 0, and the battle power label gets the formatted sum 0 + 0. With the new code the name label gets exactly the same text, and the portrait, the counts, the power and the detail button are inactive.

The detail button belongs with the troop controls. The description at the top of the class says it looks the troop up by user ID, and an occupation-time row has no particular user to look up. Pressing it there probably does nothing, which is worse than its absence because it invites a click. Hiding it settles the matter without touching the lookup, and Button_Box stays as it is, since nothing ties it to a troop.

The simplest alternative is to blank the labels, writing empty strings for the counts and the power when the mode is occupation time. That deals with the numbers but leaves the portrait and the button, so some activation logic is needed anyway. Using activation for all of them gives one mechanism, and it is the one this row already uses for the level label and the leader mark.

Another route is a separate grid item class with its own layout for guild rows. It would be the cleaner split on paper, but the dialog picks the item by name and would have to choose between two, and there would be a second layout to maintain for a row that is one label. The mode is already readable through pPrentDlg, so I keep one class and let it choose its layout when it is bound.

Reuse is the main hazard. Once a row can hide its portrait and counts, a row bound for a guild and then bound for a troop would keep them hidden unless something turns them back on. SetRowLayout therefore writes the active state in both directions on every bind, before any content is filled in. It goes through a fixed list of six controls, so showing and hiding cannot drift apart by naming different sets.

The leader mark is not in that list because it has a condition of its own. It needs a troop row and a troop that leads, so SetRowLayout sets it from both at once. For a troop row the result is what the present if and else give: active when Leader is true, inactive otherwise. For an occupation-time row it is always inactive, whatever the row data says. The level label is hidden for both kinds, as it is now.

Turning controls off and later on again relies on the lookup still finding an inactive object. The present code already depends on that: it fetches the leader sprite through GetControl on each bind after possibly having deactivated it, and fetches the level label through GetGameObject after always having done so. I use the same GetGameObject call for the list. I also skip a control that the layout does not have, since a missing count label should not start to stop the whole bind.

With the layout decided first, SetGridData can finish early for an occupation-time row. It writes the remaining time and returns, so the portrait and the number formatting are never reached for controls nobody sees. What follows is then purely the troop row, and the second DlgType test, which merely repeats the opposite of the first, has no purpose left. The two kinds of row become readable as two paths.

The remaining-time text is built in two places today, once at bind and once in Update, with the same format string and the same store into m_lCurOccupationRemainTime. Now that this line is all an occupation-time row shows, I want a single writer for it. SetOccupationTimeText records the value and writes the label if there is one. Update keeps its rules: only in occupation-time mode, only when the guild IDs match, and only when the value has changed.

For the same "Nova" row, suppose the dialog then reports 3599 for the matching guild. The present Update sees that it differs from 3600, stores it and rewrites the label, and the next call with 3599 writes nothing. The new Update does the same. If the guild IDs differ, both return before asking for the time and the label keeps its bound value. The one internal difference is that with no label the value is now stored anyway, which shows nowhere.

A troop row must come through untouched. With GuildName "Nova", UserName "Ada", ship power 1200, unit power 800 and Leader true, both versions write "[Nova]Ada", the formatted 2000 and the three counts, and show the leader mark. A test should bind that row, rebind the same object in occupation-time mode, then bind the troop again. It should check that the six controls go active, inactive, active, that the leader mark follows them, and that the name label is right at each step.

Two things still have to be checked in the layout itself. Any caption or icon that sits beside the counts as a separate object, not as a child of the label, would stay visible next to nothing, and would need to be grouped under the label. The name label must also not be parented under one of the six controls, or it would vanish with them. Both seem unlikely, but a look at the item in each mode answers them quickly.

@@ -2,6 +2,8 @@
  * Shows one grid row per troop stationed in a trade city, or, in occupation-time mode, one guild's
  * remaining occupation time. SetGridData reads the row data from the second argument and fills in
  * the portrait, the name line, the troop counts, the combined battle power and the leader mark.
+ * In occupation-time mode only the name line is filled in, and the controls that describe a troop,
+ * including the detail button, are hidden.
  * The name line's format depends on the parent dialog's DlgType. Update keeps that name line in
  * step with the dialog's countdown, but only while this row's guild matches the guild the dialog
  * reports. The detail button looks the troop up by user ID in the player's cached trade city and
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Row data built by the detail dialog. pPrentDlg must be set, because SetGridData and Update both
-/// read the dialog's type through it.
+/// read the dialog's type through it. The user, portrait, leader, troop count and battle power
+/// values are shown only outside occupation-time mode.
 /// </summary>
 public class TradeCityDetailGridItemInfo : InfinityGridItemInfo
 {
@@ -62,6 +65,19 @@
 		Button_DetailInfo,
 	}
 
+	/// <summary>
+	/// Controls that describe one troop. An occupation-time row stands for a guild and hides them.
+	/// </summary>
+	private static readonly Components[] m_arTroopControls =
+	{
+		Components.Sprite_LordPortrait,
+		Components.Label_ShipNum,
+		Components.Label_SquadronNum,
+		Components.Label_UnitNum,
+		Components.Label_BattlePower,
+		Components.Button_DetailInfo,
+	};
+
 	private TradeCityDetailGridItemInfo info;
 	/// <summary>
 	/// This is the last remaining time written to the name label. Update rewrites the label only
@@ -99,28 +115,24 @@
 		// and its parent dialog.
 		info = obj[1] as TradeCityDetailGridItemInfo;
 
+		bool bOccupationRow = info.pPrentDlg.DlgType == TradeCityDetailDlg.eDlgType.eType_OccuaptionTime;
+		SetRowLayout(bOccupationRow);
+
+		// OccupationTime rows show only the guild and its remaining occupation time.
+		if (bOccupationRow == true)
+		{
+			// At bind time the value comes from the row's own end time and is always written,
+			// since a reused row may hold another guild. Afterwards Update follows the
+			// dialog's countdown.
+			SetOccupationTimeText(PublicMethod.leftUTCDueDay(info.OccupationEndTime));
+			return;
+		}
+
 		SetSprite(Components.Sprite_LordPortrait,	UserProfile.Common.GetSmallImageName2(info.LordImageID));
 
-		// Normal and TradePattern rows show "[guild]user". OccupationTime rows replace the user
-		// name with the guild's remaining occupation time.
-		if (info.pPrentDlg.DlgType != TradeCityDetailDlg.eDlgType.eType_OccuaptionTime)
-		{
-			if (m_userNameLabel != null)
-				m_userNameLabel.text = string.Format("[{0}]{1}", info.GuildName, info.UserName);
-		}
-		else if (info.pPrentDlg.DlgType == TradeCityDetailDlg.eDlgType.eType_OccuaptionTime)
-		{
-			if (m_userNameLabel != null)
-			{
-				// At bind time the value comes from the row's own end time and is always written,
-				// since a reused row may hold another guild. Afterwards Update follows the
-				// dialog's countdown.
-				long lLeftTime = PublicMethod.leftUTCDueDay(info.OccupationEndTime);
-				m_lCurOccupationRemainTime = lLeftTime;
-
-				m_userNameLabel.text = string.Format("[{0}] Remain Time : {1}", info.GuildName, PublicMethod.TimeToString(m_lCurOccupationRemainTime));
-			}
-		}
+		// Normal and TradePattern rows show "[guild]user".
+		if (m_userNameLabel != null)
+			m_userNameLabel.text = string.Format("[{0}]{1}", info.GuildName, info.UserName);
 
 		SetText(Components.Label_ShipNum, PublicUIMethod.ThousandSeparateString(info.TroopShipNum));
 		SetText(Components.Label_SquadronNum, PublicUIMethod.ThousandSeparateString(info.TroopSquadronNum));
@@ -128,20 +140,38 @@
 		// The shown power is ship power plus unit power. For example, 1200 and 800 are shown as
 		// 2000 with the thousands separator applied.
 		SetText(Components.Label_BattlePower, PublicUIMethod.ThousandSeparateString(info.ShipBattlePower + info.UnitBattlePower));
+	}
+
+	/// <summary>
+	/// Shows the troop controls for a troop row and hides them for an occupation-time row. Called
+	/// on every bind, so a reused row keeps nothing from the row it showed before.
+	/// </summary>
+	private void SetRowLayout(bool bOccupationRow)
+	{
+		for (int i = 0; i < m_arTroopControls.Length; ++i)
+		{
+			var control = GetGameObject(m_arTroopControls[i]);
+			if (control != null)
+				control.gameObject.SetActive(bOccupationRow == false);
+		}
+
+		// The leader mark needs a troop row whose troop is the leader.
+		GetControl<UISprite>((int)Components.Sprite_Leader).gameObject.SetActive(bOccupationRow == false && info.Leader == true);
 
 		// The level label is always hidden in this row.
 		if(GetGameObject(Components.Label_Level).gameObject)
 			GetGameObject(Components.Label_Level).gameObject.SetActive(false);
-
-		// Called on every bind, so a reused row drops a leader mark it showed for another troop.
-		if (info.Leader == true)
-		{
-			GetControl<UISprite>((int)Components.Sprite_Leader).gameObject.SetActive(true);
-		}
-		else
-		{
-			GetControl<UISprite>((int)Components.Sprite_Leader).gameObject.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Writes the name line of an occupation-time row and remembers the time it shows.
+	/// </summary>
+	private void SetOccupationTimeText(long lRemainTime)
+	{
+		m_lCurOccupationRemainTime = lRemainTime;
+
+		if (m_userNameLabel != null)
+			m_userNameLabel.text = string.Format("[{0}] Remain Time : {1}", info.GuildName, PublicMethod.TimeToString(m_lCurOccupationRemainTime));
 	}
 
 	/// <summary>
@@ -153,22 +183,12 @@
 	{
 		if (info.pPrentDlg.DlgType == TradeCityDetailDlg.eDlgType.eType_OccuaptionTime)
 		{
-			if (m_userNameLabel != null)
-			{
-				long lRemainTime = 0;
-				if (info.m_lOccupationGuildID == info.pPrentDlg.GetOccupationGuildID())
-				{
-					lRemainTime = info.pPrentDlg.GetTradeCityRemainTime();
-					if (lRemainTime != m_lCurOccupationRemainTime)
-					{
-						m_lCurOccupationRemainTime = lRemainTime;
-
-						m_userNameLabel.text = string.Format("[{0}] Remain Time : {1}", info.GuildName, PublicMethod.TimeToString(m_lCurOccupationRemainTime));
-					}
-				}
-				else
-					return;
-			}
+			if (info.m_lOccupationGuildID != info.pPrentDlg.GetOccupationGuildID())
+				return;
+
+			long lRemainTime = info.pPrentDlg.GetTradeCityRemainTime();
+			if (lRemainTime != m_lCurOccupationRemainTime)
+				SetOccupationTimeText(lRemainTime);
 		}
 	}
 
